Every request, response and exception trace record names the current Windows user. Looking that name up can fail, for example when the account's domain cannot be reached or the account no longer maps to a name. The failure then escapes from the trace call and breaks the directory operation, or replaces the exception being logged. Each lookup also leaves a Windows token handle open until garbage collection. Tracing should never fail because the user cannot be named. Such records should still be written, identifying the user by security identifier, or marked as an unknown user if even that is unavailable. Handles should be released promptly. Records for accounts that resolve normally must not change.

Three trace methods put a user name in their record: `TraceRequest`, the `TraceResponse` overload that takes a message, and `TraceException`. All three get it with the same inline expression, `WindowsIdentity.GetCurrent().Name`, written directly as an argument of the call into `ExecutionTrace`. That expression looks harmless, but it does two pieces of real work, and both can go wrong.

The first piece is `GetCurrent()`, which opens the access token of the running thread or process and wraps it in a `WindowsIdentity`. It is documented to throw a `SecurityException` when the caller lacks the right permissions. The second is the `Name` property, which is not a stored string on a fresh identity: it translates the user's security identifier to an account name. That translation may need a domain controller, and it throws `IdentityNotMappedException` when no account matches, or a more general `SystemException` when the underlying Windows call reports an error.

Because the expression is evaluated while the arguments are being built, any of these exceptions leaves the trace method before `ExecutionTrace` is even called. The documentation on these methods promises true or false depending on whether the invocation succeeds, and a caller reading that has no reason to expect an exception about domain trust. A directory operation that would otherwise work can therefore fail only because it wanted to describe itself.

`TraceException` is the worst of the three. The registry schema code calls it with names such as "PISDKRegistrySchema.UpdateCollective" and an `ex`, most likely from inside catch blocks. If the name lookup throws there, the new exception takes the place of the one being logged, so the real cause is neither traced nor propagated. A machine that has lost contact with its domain is also a likely place for directory trouble, so the two failures can easily coincide.

The second fault is quieter. `WindowsIdentity` is disposable and owns a token handle, and the inline expression drops the object as soon as `Name` has been read. The handle then stays open until the finalizer gets to it. This happens on every request, response and exception record, so a busy process can accumulate handles between collections. It belongs in the same piece of work, because both faults come from the same expression and are cured by giving the lookup one proper home.

So I put the lookup in a private `GetCurrentUserName` and have all three methods call it. It opens the identity inside a try, and then reads from it inside a `using` block, so the token is released whether the read succeeds or throws. Keeping the `using` outside the code that handles a failed name matters, since the fallback needs the same identity while it is still open.

When the account name cannot be resolved I fall back to the security identifier. It comes from the token itself, so it needs no domain controller, and it still ties the record to exactly one account, which is the point of having the user in the record at all. An administrator can translate it later. Simply swallowing the failure and writing a blank would lose that for no gain. `Environment.UserName` is another candidate, but it carries no domain, and a bare user name could be mistaken for a normal entry.

There remains the case where the identity cannot be opened, or where it has no user to report, since `User` can be null. There I write a fixed marker, "(unknown user)", held in a constant beside `separator`. The parentheses keep it from looking like an account. I prefer a marker to an empty string because somebody reading the trace can then tell a failed lookup from a field that is merely blank.

Take `TraceRequest` with the type `PIServerAliasDirectory`, the method name "Add" and no message, run by an account that resolves to DOMAIN\operator. Under the present lines `ExecutionTrace` receives "PIServerAliasDirectory.Add", "DOMAIN\operator" and an empty string. Under the new lines it receives the same three values in the same order, because `GetAccountName` returns `identity.Name` untouched when nothing throws. The only difference is that the token handle is closed before the call is made.

Now take the same call when the domain cannot be reached and the user's identifier is S-1-5-21-1-2-3-1105. At present the translation throws, no record is written, and the exception reaches the code that only asked for a trace. With the new lines the record is written with "PIServerAliasDirectory.Add", "S-1-5-21-1-2-3-1105" and the empty string, and the operation goes on. If the token itself cannot be opened, the middle value is "(unknown user)" instead.

I catch `SystemException` rather than a list of narrower types. `SecurityException`, `IdentityNotMappedException` and `Win32Exception` all derive from it, and the translation is documented to throw the base type itself for Windows error codes, so a narrower list would leave gaps. The catch is broad, but each try block contains only the reading of the identity. Exceptions raised by `ExecutionTrace` are outside it and still travel as they do today, as does any failure in `GetFullMethodName`.

It is tempting to remember the name after the first success, which would make both faults rarer. I don't do that, because the comment in `TraceRequest` says that the name is read on every call so that each request is tied to whoever is running the process at that moment. Under impersonation a remembered name would be wrong. The new helper keeps the fresh read, and I extend that comment so it also covers the case where no name is available.

Signatures stay as they are, so callers such as the alias directory, which passes a type and a name, compile and behave as before. The documentation of the message overload of `TraceResponse` and of `TraceException` gains a remark on what happens when the user cannot be named, because for the latter the guarantee matters: code that logs from a catch block needs to know that the lookup cannot displace its exception.

A test should pin the ordinary case first: the user recorded for a request, a response and an exception equals the name that `WindowsIdentity` reports for the running account. The failure cases are harder to provoke, since the lookup is static and depends on the machine. Impersonating an account that is then deleted would probably exercise the identifier fallback. For the handles, a loop of many trace calls with the process handle count checked before and after, without forcing a collection, should show the count staying roughly level.

@@ -15,6 +15,11 @@
         private const string separator = ".";
 
         /// <summary>
+        /// Recorded in place of the user when the Windows identity cannot be read at all.
+        /// </summary>
+        private const string unknownUser = "(unknown user)";
+
+        /// <summary>
         /// Returns the full method name (ClassName.MethodName) of the calling method as a string.
         /// </summary>
         /// <param name="methodName">The name of the method being traced.</param>
@@ -28,6 +33,75 @@
         }
 
         /// <summary>
+        /// Returns the text that identifies the current Windows user in a trace record.
+        /// </summary>
+        /// <remarks>
+        /// A trace must not break the operation it describes, so a failure to read the identity
+        /// is answered with a substitute text and never reaches the caller.
+        /// </remarks>
+        /// <returns>The account name; the security identifier if the account name cannot be
+        /// resolved; or a fixed marker if neither is available.</returns>
+        private static string GetCurrentUserName()
+        {
+            WindowsIdentity identity;
+            try
+            {
+                identity = WindowsIdentity.GetCurrent();
+            }
+            catch (SystemException)
+            {
+                return unknownUser;
+            }
+
+            // The identity owns a token handle, which is released here rather than left to the
+            // finalizer.
+            using (identity)
+            {
+                return GetAccountName(identity);
+            }
+        }
+
+        /// <summary>
+        /// Returns the account name of the identity, or its security identifier if the account
+        /// name cannot be resolved.
+        /// </summary>
+        /// <param name="identity">The identity to describe.</param>
+        /// <returns>The text that identifies the user.</returns>
+        private static string GetAccountName(WindowsIdentity identity)
+        {
+            try
+            {
+                return identity.Name;
+            }
+            catch (SystemException)
+            {
+                // Translating the identifier to a name can need a domain controller. It fails
+                // with IdentityNotMappedException for an account that has no name, and with
+                // other system exceptions when Windows reports an error.
+                return GetSecurityIdentifier(identity);
+            }
+        }
+
+        /// <summary>
+        /// Returns the security identifier of the identity as a string.
+        /// </summary>
+        /// <param name="identity">The identity to describe.</param>
+        /// <returns>The security identifier, or a fixed marker if the identity has none.</returns>
+        private static string GetSecurityIdentifier(WindowsIdentity identity)
+        {
+            try
+            {
+                // The identifier comes from the token itself, so no account lookup is needed.
+                var sid = identity.User;
+                return sid != null ? sid.Value : unknownUser;
+            }
+            catch (SystemException)
+            {
+                return unknownUser;
+            }
+        }
+
+        /// <summary>
         /// Writes an execution trace beginning an execution of the provided method name.
         /// </summary>
         /// <param name="methodName">The name of the method being traced.</param>
@@ -54,8 +128,12 @@
         {
             // A null message is logged as an empty string, and the current Windows user name is
             // read on every call so each request is tied to whoever is running the process at that
-            // moment.
-            return PI.Diagnostics.ExecutionTrace.TracePISDKRegExecutionRequest(GetFullMethodName(objectType, methodName), WindowsIdentity.GetCurrent().Name, message ?? string.Empty);
+            // moment. A user whose name cannot be resolved is still recorded, by security
+            // identifier where there is one.
+            return PI.Diagnostics.ExecutionTrace.TracePISDKRegExecutionRequest(
+                GetFullMethodName(objectType, methodName),
+                GetCurrentUserName(),
+                message ?? string.Empty);
         }
 
         /// <summary>
@@ -77,6 +155,9 @@
         /// <summary>
         /// Logs a response; an empty message is logged as a success.
         /// </summary>
+        /// <remarks>
+        /// The response is logged even if the name of the current Windows user cannot be resolved.
+        /// </remarks>
         /// <param name="methodName">The method name that was successful.</param>
         /// <returns>True if the invocation succeeds; otherwise, false.</returns>
         public static bool TraceResponse(Type objectType, string methodName, string message = null)
@@ -85,7 +166,10 @@
             // log a blank failure text.
             if (string.IsNullOrWhiteSpace(message))
                 message = TracingResource.Success;
-            return PI.Diagnostics.ExecutionTrace.TracePISDKRegExecutionResponse(GetFullMethodName(objectType, methodName), WindowsIdentity.GetCurrent().Name, message);
+            return PI.Diagnostics.ExecutionTrace.TracePISDKRegExecutionResponse(
+                GetFullMethodName(objectType, methodName),
+                GetCurrentUserName(),
+                message);
         }
 
         /// <summary>
@@ -112,6 +196,10 @@
         /// <summary>
         /// Logs an exception with the name of the current Windows user.
         /// </summary>
+        /// <remarks>
+        /// Safe to call from a catch block: if the user name cannot be resolved, the exception is
+        /// logged with a substitute for the name and is not replaced by the lookup failure.
+        /// </remarks>
         /// <param name="methodName">The method in execution that generated the exception.</param>
         /// <param name="ex">The ex being thrown.</param>
         /// <returns>True if the invocation succeeds; otherwise, false.</returns>
@@ -119,7 +207,7 @@
         {
             // Unlike the other methods this one takes the method name as given, with no type
             // prefix, and passes the exception object itself rather than a formatted message.
-            return PI.Diagnostics.ExecutionTrace.TracePISDKRegExecutionResponse(methodName, WindowsIdentity.GetCurrent().Name, ex);
+            return PI.Diagnostics.ExecutionTrace.TracePISDKRegExecutionResponse(methodName, GetCurrentUserName(), ex);
         }
 
         /// <summary>
